Mapping errors in the data sources tree are written onto individual table nodes, and nothing helps the user find them. With many databases, or with nodes collapsed, a failed table is easy to miss and has to be hunted for by hand.

Let the user select every table that currently has an error in one step, replacing the previous selection and making those tables visible. With no errors, the selection should stay as it is. The view also needs to know whether any errors exist, kept current as errors and nodes change. It will bind to `SelectTablesWithErrorsCommand` and `HasTableErrors`.

Today SetError looks up the table's node and, if there is one, assigns the text to that node's ErrorText. That is the end of it: the editor view model keeps no overall picture of which tables are failing and offers no action that starts from the errors. The main view model feeds this method in both directions, passing an error text when a table has a problem and null when the problem is gone, so the information is already in the tree and only lacks a way to reach it.

The cost shows as soon as a tree has more than a few tables. An error on a table under a collapsed database is not on screen, and even in an expanded tree the user has to scan each entry. Since the selection decides which tables the rest of the application works with, the useful step is to turn the set of failing tables into the selection, not merely to highlight them further.

I considered expanding the parents inside SetError whenever a text arrives. That would make errors visible without a command, but it would also unfold the tree under the user's hands while errors are being reported, and it would still leave them to pick the tables one by one. An explicit command keeps the existing behaviour of SetError for the node itself and moves the tree only when asked.

I also considered keeping a separate set of failing tables next to the nodes. That would be a second record to maintain on every removal, and it could disagree with what the nodes display. Reading ErrorText from the table nodes means the answer always matches the tree. The tree has a fixed shape of folder, database and table, so two levels of flattening reach every table node, and an empty tree simply yields nothing.

Take a database with tables A, B and C, where A is selected and SetError is called for B with "Missing column". Under the present lines, B's node gets that text, A stays selected, and the user must find B. Under the new lines HasTableErrors is true after the call, and running the command deselects A, expands B's database and its folder, and selects B. If C also carries an error, both B and C end up selected. If SetError is then called for both with null, HasTableErrors is false again and the command leaves the selection alone.

The no-error case deserves its own early return. Without it, the command would clear whatever the user had selected and put nothing in its place, which is a surprising result for a stray click. I treat an empty text the same as null, because neither gives the user anything to look at.

Changing IsSelected on a node adds it to or removes it from SelectedNodes, so the selection must not be enumerated live while nodes are being deselected. I take a snapshot first, leaving out the nodes that are to stay selected. A failing table that is already selected is not set again, which avoids relying on how the node's setter treats a repeated value. It also means that running the command twice in a row changes nothing the second time.

The command is created with an execute delegate only, like the neighbouring DragCommand, and not with a can-execute check like the remove command. Errors arrive from code and not from user input, and whether RelayCommand would re-evaluate such a check at that moment still has to be checked; a button stuck in a disabled state would be worse than one that does nothing. HasTableErrors is an ordinary property with change notification, so the view can use it to show, hide or disable the button reliably.

That notification has to cover removal as well as SetError. If B is the only failing table and it leaves the tree, or its whole database does, HasTableErrors becomes false without any call to SetError. I therefore raise the change in both removal handlers, and I do it regardless of whether the handler found a node. The remove command probably detaches the node itself before the configuration reports the removal, in which case the lookup finds nothing although the answer has just changed. New nodes are created without an error text, so adding sources or tables needs no announcement.

A test should pin down that the command replaces a mixed selection with exactly the failing tables, expands both ancestors, and preserves the selection when there are no errors. It should also check that HasTableErrors is announced and correct after an error is set, after it is cleared with null, and after the only failing table or its database is removed. An error for a table without a node should leave the property false, since such a table cannot be selected anyway. The file's opening comment lists what the commands do, so it gains a sentence about this one.

@@ -5,7 +5,8 @@
  * to the configuration's add and remove events, so later changes reach the tree through those
  * handlers. Commands add sources from a connection-string prompt, a DbLib file, Access or Excel
  * files, a CSV folder or dropped files. Each file path ends in a shared helper and then the
- * mapper, framed by the AddingDataSourcesStarted and AddingDataSourcesFinished events.
+ * mapper, framed by the AddingDataSourcesStarted and AddingDataSourcesFinished events. A further
+ * command selects all tables whose nodes currently carry an error text.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +55,7 @@
             AddDataSourceForExcelFilesCommand = new AsyncCommand<object>(AddDataSourceForExcelFilesCommandExecute);
             AddDataSourceForCsvFilesCommand = new AsyncCommand<object>(AddDataSourceForCsvFilesCommandExecute);
             RemoveSelectedDataSourcesCommand = new RelayCommand<object>(RemoveDataSourceCommandExecute, RemoveDataSourceCommandCanExecute);
+            SelectTablesWithErrorsCommand = new RelayCommand<object>(SelectTablesWithErrorsCommandExecute);
             DragCommand = new RelayCommand<DragEventArgs>(DragCommandExecute);
             DropCommand = new AsyncCommand<DragEventArgs>(DropCommandExecute);
 
@@ -382,7 +384,50 @@
             if (node != null)
             {
                 node.ErrorText = errorText;
-            }
+                RaisePropertyChanged(nameof(HasTableErrors));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one table node in the tree carries an error text. Computed from the
+        /// nodes, so it is announced whenever an error text is set or nodes are removed.
+        /// </summary>
+        public bool HasTableErrors => GetTableNodesWithErrors().Any();
+
+        public ICommand SelectTablesWithErrorsCommand { get; }
+        void SelectTablesWithErrorsCommandExecute(object arg)
+        {
+            List<DataSourcesEditorNodeViewModel> nodesWithErrors = GetTableNodesWithErrors().ToList();
+            // Without errors there is nothing to select, and the user's selection is kept.
+            if (nodesWithErrors.Count == 0)
+                return;
+
+            // The list is materialized because deselecting a node changes SelectedNodes.
+            List<DataSourcesEditorNodeViewModel> nodesToDeselect = SelectedNodes.Except(nodesWithErrors).ToList();
+            foreach (DataSourcesEditorNodeViewModel node in nodesToDeselect)
+            {
+                node.IsSelected = false;
+            }
+
+            foreach (DataSourcesEditorNodeViewModel node in nodesWithErrors)
+            {
+                // The database node and the databases folder are expanded so the table is visible.
+                DataSourcesEditorNodeViewModel dataSourceNode = node.ParentNode;
+                dataSourceNode.IsExpanded = true;
+                dataSourceNode.ParentNode.IsExpanded = true;
+
+                if (!SelectedNodes.Contains(node))
+                    node.IsSelected = true;
+            }
+        }
+
+        IEnumerable<DataSourcesEditorNodeViewModel> GetTableNodesWithErrors()
+        {
+            // The tree always has the levels folder, database and table.
+            return Nodes
+                .SelectMany(folderNode => folderNode.Nodes)
+                .SelectMany(dataSourceNode => dataSourceNode.Nodes)
+                .Where(tableNode => !string.IsNullOrEmpty(tableNode.ErrorText));
         }
 
         #endregion
@@ -437,6 +482,9 @@
             DataSourcesEditorNodeViewModel node = FindDataSourceNode(e.DataSource);
             // A source with no node, such as a non-database source, is ignored.
             node?.Remove();
+            // Announced even if no node was found, because the node may have been detached from the
+            // tree before this event.
+            RaisePropertyChanged(nameof(HasTableErrors));
         }
 
         void OnDataSourceTableAdded(object sender, DataSourceTableEventArgs e)
@@ -457,6 +505,8 @@
             // no-op.
             DataSourcesEditorNodeViewModel dataSourceTableNode = dataSourceNode?.Nodes.FirstOrDefault(n => n.Context == e.Table);
             dataSourceTableNode?.Remove();
+            // As in DataSourceRemoved, the table node may already be gone from the tree.
+            RaisePropertyChanged(nameof(HasTableErrors));
         }
 
         DataSourcesEditorNodeViewModel AddNodeForDataSource(DataSource dataSource)
